The auto-attach tests check that the "don't show this again" box stores the setting. They never check that the completion prompt stays on when the box is left unticked. They also never check that a run actually suppresses the prompt once the setting is off. Some cases are thin: the stop case and the skip case check only the dummy tracks, not the attached pictures, and the empty-library case never checks that nothing was written. Please cover the prompt option from both sides and tighten those three cases.

The first test in this class covers a full run with three artists. It watches `attachProgress`, ticks "don't show this again", taps ok, and finally asserts that `new AppSettings().ShowDonePrompt` is false. That proves the checkbox writes the setting. It does not prove the setting does anything. Nothing in the class runs an attachment with `ShowDonePrompt` already false and looks at the screen afterwards. Nothing checks the opposite path either, where the user dismisses the prompt without ticking the box. A regression that writes false on every dismissal, or that ignores the stored value when the run ends, would pass today.

So the option I am pinning down is the completion prompt itself, from both sides. One new case runs a single artist with a picture, taps start, and sees "--- Attachment completed ---". It then taps ok without touching the checkbox. It asserts that the prompt is gone from the screen and that `new AppSettings().ShowDonePrompt` is still true. I am relying on each `PhoneSession` starting from default settings, with the prompt on. The first test's false value probably does not leak into the next one, because otherwise the existing tests would already depend on their order. That still has to be checked against how the session resets settings.

The other new case turns the prompt off before the run. The skip test already sets `new AppSettings().ThumbnailPreviewSetting = false;` right after `phone.Start("cancel")`, so I follow that pattern with `ShowDonePrompt = false`. That setting is probably a read-write property like its neighbour, since the checkbox has to store into it. With two artists, Alpha and Beta, each with a picture, tapping Auto attach and start should give two dummy tracks and two attached pictures. `IsAttaching` should be false, and the screen should not contain "Attachment completed". There is no "tap ok" in this case, because there is no prompt to dismiss. If the prompt did appear, the `DoesNotContain` would catch it.

I considered a different shape for the second case: reuse the first test's session, and after ticking the box run a second attachment in the same phone. That depends on which page the app lands on after "tap ok". It also depends on what a second run does with tracks that already carry pictures. Neither is clear from this class. A fresh session with the setting written up front tests exactly one thing, which is that a stored false suppresses the prompt, without those unknowns.

The stop test uses `AutoAttachCommand` and then `StopAttachCommand` inside `phone.Phone.Invoke`. It asserts a single dummy track mentioning Alpha, and it asserts that `IsAttaching` is false and no completion prompt appears. The name promises that the current picture finishes. It only checks the dummy track, not the attached picture, so a bug that wrote the track but abandoned the picture would still pass. I add `Assert.Single(PhoneSession.AttachedPictures())` next to the existing single-track check. With Alpha and Beta both having 300x600 pictures, the expected result today is one track and one picture. After my change the same run is still expected to give exactly that, now checked on both sides.

The skip test has four artists, Alpha, Beta, Gamma and Delta, with pictures only for Beta and Delta. It checks that there are two dummy tracks and that the run completes. Two tracks could in principle be the wrong two. I add a check that two pictures were attached. I also add checks that the tracks mention Beta and Delta and not Alpha, using xunit's predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` over the `DummyTracks()` array. The existing stop test matches "\tAlpha\t" inside a track string, so the same tab-delimited name check tells me which artist a track belongs to.

The empty-library test calls `PhoneSession.Music()` with no artists and expects the prompt at once and `IsAttaching` false. It does not say whether anything was written. A run over nothing should leave no dummy tracks and no attached pictures, so I add `Assert.Empty` for both. That guards against a loop that writes a placeholder before noticing there is nothing to do.

Take an example with the single-artist prompt case. Alpha has a 300x600 picture, and judging by the first test the preview should read "1. Alpha | image 126x252". After start the screen shows the completion prompt. After "tap ok" the text is gone and `ShowDonePrompt` reads true. Under the current code nothing asserts that true, so a dismissal that cleared the flag would go unnoticed. Now it fails the new case. In the turned-off case, two artists give 2 and 2 for tracks and pictures, and no prompt text.

I deliberately do not touch the progress assertions. The first test expects exactly 1/3 and 2/3 for three artists. In the skip case I cannot tell from this class whether progress counts all artists or only those with pictures, so adding progress checks there would guess at behaviour. The same goes for the empty library, where I cannot tell whether a reset to zero raises `PropertyChanged`.

None of this changes production code or the existing assertions. Every check that is there now stays, and the new checks only narrow what counts as passing. The calls I use are all already used in this class in the same way, except xunit's standard `Assert.Empty`, `Assert.True`, and the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain`. No new import is needed, since `Xunit` is already in scope. The `ShowDonePrompt` setter is the one member I write that the class does not write today. It probably exists because the checkbox stores through it, and that still has to be confirmed when compiling.

Placement follows the subject. The prompt-stays-on case goes right after the first test, which covers the opt-out. The prompt-off case goes at the end, after the empty-library run, as the last case about how a run finishes.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void DismissingTheCompletionPromptWithoutTickingTheBoxKeepsItOn()
+        {
+            using (var phone = new PhoneSession())
+            {
+                PhoneSession.Music("Alpha");
+                phone.Pictures("Alpha", 300, 600);
+                phone.Start("cancel");
+                phone.Act("tap Auto attach");
+                phone.Act("tap start");
+
+                Assert.Contains("--- Attachment completed ---", phone.Screen);
+                phone.Act("tap ok");
+                Assert.DoesNotContain("Attachment completed", phone.Screen);
+                Assert.True(new AppSettings().ShowDonePrompt);
+            }
+        }
+
+        [Fact]
         public void StopLetsTheCurrentPictureFinishAndStartsNoOther()
         {
             using (var phone = new PhoneSession())
@@ -58,6 +76,7 @@
                 });
 
                 Assert.Contains("\tAlpha\t", Assert.Single(PhoneSession.DummyTracks()));
+                Assert.Single(PhoneSession.AttachedPictures());
                 Assert.False(PhoneSession.ViewModel.IsAttaching);
                 Assert.DoesNotContain("Attachment completed", phone.Screen);
             }
@@ -77,6 +96,10 @@
                 phone.Act("tap start");
 
                 Assert.Equal(2, PhoneSession.DummyTracks().Length);
+                Assert.Equal(2, PhoneSession.AttachedPictures().Length);
+                Assert.Contains(PhoneSession.DummyTracks(), track => track.Contains("\tBeta\t"));
+                Assert.Contains(PhoneSession.DummyTracks(), track => track.Contains("\tDelta\t"));
+                Assert.DoesNotContain(PhoneSession.DummyTracks(), track => track.Contains("\tAlpha\t"));
                 Assert.Contains("--- Attachment completed ---", phone.Screen);
             }
         }
@@ -93,6 +116,28 @@
 
                 Assert.Contains("--- Attachment completed ---", phone.Screen);
                 Assert.False(PhoneSession.ViewModel.IsAttaching);
+                Assert.Empty(PhoneSession.DummyTracks());
+                Assert.Empty(PhoneSession.AttachedPictures());
+            }
+        }
+
+        [Fact]
+        public void ATurnedOffCompletionPromptIsNotShownAfterTheRun()
+        {
+            using (var phone = new PhoneSession())
+            {
+                PhoneSession.Music("Alpha", "Beta");
+                phone.Pictures("Alpha", 300, 600);
+                phone.Pictures("Beta", 600, 300);
+                phone.Start("cancel");
+                new AppSettings().ShowDonePrompt = false;
+                phone.Act("tap Auto attach");
+                phone.Act("tap start");
+
+                Assert.Equal(2, PhoneSession.DummyTracks().Length);
+                Assert.Equal(2, PhoneSession.AttachedPictures().Length);
+                Assert.False(PhoneSession.ViewModel.IsAttaching);
+                Assert.DoesNotContain("Attachment completed", phone.Screen);
             }
         }
     }
